When a movement has more than one demo clip in the videos folder, for example a front view and a side view, the demo window shows only one of them. Which one depends on the order the folder happens to be listed in, and nothing tells the user that others exist. The user should see the clips in name order and be able to move between them, with buttons or the left and right arrow keys, and see which one is playing. One unplayable clip must not block the rest. Movements with a single clip should behave as now.

The naming rule already allows several clips per movement. FileFor builds a prefix such as "07-" and accepts any .mp4 whose name starts with it, so a folder can hold 07-front.mp4 and 07-side.mp4 at once. The lookup then ends in FirstOrDefault, which throws away everything after the first match. Play takes that one path, gives it to the media element as its Source, and never learns that there was a choice. The second clip is simply unreachable from the program.

The choice is also not a stable one. Directory.GetFiles promises no order, and the comment in the method admits it. With those two files, the present lines return 07-front.mp4 if the listing happens to put it first and 07-side.mp4 if it does not. So two problems share one cause: the lookup answers "any match" where the playback needs "all matches, in a known order".

I therefore start at the lookup. A new FilesFor does the same folder check and the same prefix test, but keeps every match and sorts by file name. FileFor stays with its signature and becomes the first element of that result, or null when there is none. Other code probably does not need it once Play asks for the whole set, but it is public and costs one line to keep, so I leave it in place.

For the sort I compare file names with an ordinal, case-insensitive comparer. A culture-aware sort could order the same folder differently on two machines, which is the kind of surprise I am removing. The price is that digits sort as text: 07-10.mp4 comes before 07-2.mp4. Natural number sorting would need its own comparer, and anyone who cares can write 07-02, which matches the two-digit style the prefix already uses.

The prefix test itself must not change. Movement 7 gives "07-", and movement 123 gives "123-" because the "00" format only sets a minimum width. Because the hyphen is part of the prefix, a clip for movement 12 never matches movement 123. Moving the test from FirstOrDefault to Where keeps the predicate identical, so the set of files that count as belonging to a movement is the same as today.

Next is how the window presents several clips. One option is to play them one after another, moving on in MediaEnded. I decide against it: the window is a looping demonstration, and someone copying a movement wants the same view to repeat until they have it. The MediaEnded handler rewinds the element to zero and plays again, and it acts on whatever is loaded, so it can stay as it is and each clip loops until the user moves on.

Another option is one window per clip. Since a separate window is already how a clip is shown, that would be easy, but it would stack windows over the owner with no hint of order. A single window with a small bar under the picture is clearer: a back button, a label and a forward button. The label reads "1 / 2 · 07-front" for the first of the two files, so the user knows both that more exist and which one is running. I show the file name without its extension rather than trying to strip the prefix, because the rest of the name can be empty and the whole name is what the user sees in the folder.

Stepping is one small action taking plus or minus one. It computes the new index as current plus step plus length, modulo length. With two clips, stepping back from index 0 gives (0 - 1 + 2) % 2, which is 1, and stepping forward from 1 gives (1 + 1 + 2) % 2, which is 0. Adding the length first matters because the remainder operator in C# keeps the sign of a negative operand, and -1 would then be used as an array index. The action then updates the label, sets the new Source and calls Play, which is needed because the element is loaded in Manual state and does not start by itself.

Keyboard control belongs in the existing KeyDown handler, which today only knows Escape. I put the left and right arrows there and leave Escape as the other branch. Holding an arrow down produces repeated key events, and each would open another file, so I ignore repeats and let one press move one clip. The two bar buttons are made non-focusable, so keyboard input keeps going to the window as it does now and Escape does not depend on what was last clicked.

Failure needs a decision. At present MediaFailed logs the error, closes the window and shows a message over the owner. For a lone clip that is right, since the window would have nothing left to show. With several clips it would be harmful: if 07-front.mp4 is damaged, the window would close every time before 07-side.mp4 could be reached. So with more than one clip I log as before, write the failure into the label in front of the clip's name, and leave the window open. Stepping on replaces the label, and stepping back tries the file again.

I considered removing a failed file from the list and jumping ahead automatically. That hides the problem from the person who put the file there, and the numbering would change under their eyes. It would also rely on the failure event always belonging to the index that is current at that moment. With the label approach, a late event could at worst put a wrong notice on the bar until the next step, which is a much milder outcome.

A movement with one clip should look the way it does today. The window content is then the bare media element, with no bar, the arrows do nothing, and a failure still closes the window and shows the message. A movement with no clips gives an empty array, and the length check leads to the same message box that the null check leads to now. The setup sheet and the today page both get their button through DemoVideos.Button with a movement delegate and a height, and neither call needs to change.

Some comments have to follow. The summary at the top speaks of a single clip, the note about unsorted listing stops being true, the one-line summary on Play describes only looping, and the remark that the window closes before the message box now holds only for a lone clip. The comment about prefixes stays valid as written.

A test of the lookup should pin down the order and the emptiness: with 07-side.mp4, 07-front.mp4 and 12-a.mp4 in the folder, movement 7 yields the front clip and then the side clip, FileFor yields the front clip, and movement 8 yields an empty array and null. The window is better checked by hand: stepping wraps in both directions, each clip loops after a step, a damaged file leaves the other reachable, and a single clip shows no bar. Recovery after a failed source is the part I most want to see on a real machine, because it depends on the media element accepting a new Source after an error.

@@ -1,9 +1,10 @@
 /*
  * Finds and plays per-movement demo clips kept in a "videos" folder beside the executable.
  * EnsureCopied fills that folder from the first of two installed-program folders that holds any
- * .mp4, and does nothing once the folder has a clip. FileFor maps a movement number to a clip by
- * its two-digit name prefix. Button and Play show that clip muted and looping in a separate window
- * owned by the caller's window, or show a message when no clip matches.
+ * .mp4, and does nothing once the folder has a clip. FilesFor maps a movement number to its clips
+ * by their two-digit name prefix, in name order, and FileFor gives the first of them. Button and
+ * Play show the clips muted and looping in a separate window owned by the caller's window, with a
+ * bar to step between them when there are several, or show a message when no clip matches.
  */
 using System;
 using System.Globalization;
@@ -34,20 +35,30 @@
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "videos"); }
         }
 
-        public static string FileFor(int movementId)
+        /// <summary>Every clip of the movement in name order; empty when there is none.</summary>
+        public static string[] FilesFor(int movementId)
         {
             if (!Directory.Exists(Folder))
             {
-                return null;
+                return new string[0];
             }
             // Movement 7 gives "07-", which matches "07-anything.mp4"; movement 123 gives "123-".
             string prefix = movementId.ToString("00", CultureInfo.InvariantCulture) + "-";
-            // When several clips share the prefix, the one returned depends on the order
-            // Directory.GetFiles lists them, which is not guaranteed to be sorted.
-            return Directory.GetFiles(Folder, "*.mp4").FirstOrDefault(delegate(string f)
+            // Directory.GetFiles does not guarantee any order, so the clips are sorted here. The
+            // comparison is ordinal, so "07-10" comes before "07-2".
+            return Directory.GetFiles(Folder, "*.mp4").Where(delegate(string f)
             {
                 return Path.GetFileName(f).StartsWith(prefix, StringComparison.Ordinal);
-            });
+            }).OrderBy(delegate(string f)
+            {
+                return Path.GetFileName(f);
+            }, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>The first clip of the movement in name order, or null.</summary>
+        public static string FileFor(int movementId)
+        {
+            return FilesFor(movementId).FirstOrDefault();
         }
 
         public static void EnsureCopied()
@@ -104,11 +115,55 @@
             return button;
         }
 
-        /// <summary>Silent looping playback in its own window.</summary>
+        /// <summary>Position and name of a clip, such as "1 / 2 · 07-front".</summary>
+        private static string ClipLabel(string[] files, int index)
+        {
+            return (index + 1) + " / " + files.Length + " · " + Path.GetFileNameWithoutExtension(files[index]);
+        }
+
+        private static Button StepButton(string content, string toolTip)
+        {
+            return new Button
+            {
+                Content = content,
+                Style = Ui.Style("Secondary"),
+                Height = 44,
+                Padding = new Thickness(16, 0, 16, 0),
+                ToolTip = toolTip,
+                // Keyboard input stays with the window, which handles the arrows and Esc.
+                Focusable = false,
+            };
+        }
+
+        /// <summary>The picture with a bar below it: back, the clip's label, forward.</summary>
+        private static UIElement WithStepBar(MediaElement media, TextBlock caption, Action<int> step)
+        {
+            Button back = StepButton("◀", "이전 영상");
+            back.Click += delegate { step(-1); };
+            Button next = StepButton("▶", "다음 영상");
+            next.Click += delegate { step(1); };
+
+            // The last child of a DockPanel fills what the docked ones leave.
+            DockPanel bar = new DockPanel { Margin = new Thickness(12) };
+            DockPanel.SetDock(back, Dock.Left);
+            DockPanel.SetDock(next, Dock.Right);
+            bar.Children.Add(back);
+            bar.Children.Add(next);
+            bar.Children.Add(caption);
+
+            DockPanel layout = new DockPanel();
+            DockPanel.SetDock(bar, Dock.Bottom);
+            layout.Children.Add(bar);
+            layout.Children.Add(media);
+            return layout;
+        }
+
+        /// <summary>Silent playback in its own window. Each clip loops until the user steps to
+        /// another one.</summary>
         public static void Play(Window owner, int movementId)
         {
-            string file = FileFor(movementId);
-            if (file == null)
+            string[] files = FilesFor(movementId);
+            if (files.Length == 0)
             {
                 MessageBox.Show(
                     owner,
@@ -123,11 +178,30 @@
             // handler; Close on unload releases the media when the element leaves the tree.
             MediaElement media = new MediaElement
             {
-                Source = new Uri(file),
+                Source = new Uri(files[0]),
                 LoadedBehavior = MediaState.Manual,
                 UnloadedBehavior = MediaState.Close,
                 Stretch = Stretch.Uniform,
                 IsMuted = true,
+            };
+
+            int current = 0;
+            TextBlock caption = new TextBlock
+            {
+                Text = ClipLabel(files, current),
+                Foreground = Brushes.White,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(12, 0, 12, 0),
+            };
+            Action<int> step = delegate(int by)
+            {
+                // Adding the length keeps the index in range when stepping back from the first.
+                current = (current + by + files.Length) % files.Length;
+                caption.Text = ClipLabel(files, current);
+                media.Source = new Uri(files[current]);
+                media.Play();
             };
 
             Window window = new Window
@@ -138,7 +212,7 @@
                 Height = 820,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 Background = Brushes.Black,
-                Content = media,
+                Content = files.Length > 1 ? WithStepBar(media, caption, step) : media,
             };
             // Looping is done by rewinding to zero and playing again each time the clip ends.
             media.MediaEnded += delegate
@@ -146,11 +220,17 @@
                 media.Position = TimeSpan.Zero;
                 media.Play();
             };
-            // The window is closed before the message box, so the error is shown over the owner
-            // rather than an empty black window.
+            // For a lone clip the window is closed before the message box, so the error is shown
+            // over the owner rather than an empty black window.
             media.MediaFailed += delegate(object s, ExceptionRoutedEventArgs e)
             {
                 App.Log("demo video: " + e.ErrorException.Message);
+                // With several clips the window stays open, so the others can still be reached.
+                if (files.Length > 1)
+                {
+                    caption.Text = "영상을 재생하지 못했습니다: " + ClipLabel(files, current);
+                    return;
+                }
                 window.Close();
                 MessageBox.Show(owner, "영상을 재생하지 못했습니다: " + e.ErrorException.Message, "DORLERIO");
             };
@@ -164,7 +244,13 @@
             };
             window.KeyDown += delegate(object s, System.Windows.Input.KeyEventArgs e)
             {
-                if (e.Key == System.Windows.Input.Key.Escape)
+                // Repeats are ignored: a held arrow would otherwise open a file per repeat.
+                if (files.Length > 1 && !e.IsRepeat
+                    && (e.Key == System.Windows.Input.Key.Left || e.Key == System.Windows.Input.Key.Right))
+                {
+                    step(e.Key == System.Windows.Input.Key.Right ? 1 : -1);
+                }
+                else if (e.Key == System.Windows.Input.Key.Escape)
                 {
                     window.Close();
                 }
